The angle functions apply one unit rule: if the two operands do not share the same unit object, compare their units, ignore the outcome, and give the angle the identity unit. That rule is written out in full in seven places, for scalars and for vectors, and the reversed scalar version repeats the whole scalar computation as well. Anyone adjusting the rule has to find every copy and keep the operand order right in each. State the rule once and drop the repeated scalar body. Results, units, errors and the order in which operands are compared must stay exactly the same.

The angle side of this class has one rule about units. Both operands must be compatible, and the result is a pure angle, so it carries Mcd.Dim.identity whatever the operands carry. The compatibility part is a call to Mcd.Dim.Eq whose return value is thrown away, so the call can only matter through what it does when the units disagree, which is probably to raise. It is skipped when both operands hold the same Dim object.

That rule is spelled out seven times, in ga, ge, gf, gg, gv, gy and gz. Every copy pulls b's unit into bDim, a's unit into aDim, tests them with ReferenceEquals, calls Dim.Eq if they differ, and then fetches the identity. The text is nearly the same each time, and that is the awkward part: the one thing that varies is easy to overlook. In ga, ge, gg and gy the call is Eq(aDim, bDim), while in gf, gv and gz it is Eq(bDim, aDim). The locals are declared in the same order in all seven, so nothing draws the eye to the difference.

A second repetition sits on top of the first. gv is ga with its operands exchanged. It creates the same kind of result, compares the units with b first, assigns the identity, calls mcangle with b's data before a's, and ends with the same infinity check and the same "floating point error" text. Substituting b for a and a for b in ga gives gv line for line, so there is no reason for gv to own a body.

I want a single small function, AngleDim, that takes two Mcd.DimVal operands called first and second, performs the comparison when their Dim objects differ, and returns Mcd.Dim.identity. Returning the unit rather than only checking keeps the two halves of the rule together: a caller cannot take the angle's unit from it without also having the operands compared. In the vector functions the local dim is then initialised from that call, and in ga the result's m_dim is assigned from it directly.

The parameter type follows from the present code. Both Mcd.NumVal and Mcd.MatVal operands are already cast to Mcd.DimVal to reach m_dim, so that is the type the rule really concerns. A scalar and a matrix can both be passed without a cast at the call, assuming those casts are ordinary upcasts to a base class, which the way m_dim is both read and written through them strongly suggests. One function therefore serves scalar pairs, vector with scalar, and vector pairs.

The tempting simplification is to settle on one operand order everywhere, since the return value of Eq is ignored. I am not doing that. If Eq raises on a mismatch, it may well mention which argument is at fault, and exchanging the operands could change what the user is told. So the order stays a decision of each caller: gf and gz pass b and then a, while ge, gg and gy pass a and then b. With the order reduced to the arguments of one call, it is also much easier to read than it is today.

Another option is to fold the vector dispatchers into each other, because ge, gf and gy have very similar openings. I leave them apart. They send nested vectors to different walkers, gh, gk and ha, and they probably choose different helpers for flat data further down. Joining them would need extra parameters or delegates, and that is a larger change than the repeated unit rule calls for. The check for nested cells also stays ahead of the unit comparison in ge and gy, so a vector with HasPtrs set still leaves before its own unit is looked at.

Take gv with a holding 0 and b holding 5, both real and sharing one Dim object. At present the reference test finds the same object, Eq is not called, the result gets the identity, and mcangle receives 5 as its first operand and 0 as its second. With gv written as ga(b, a), AngleDim receives b and then a, finds the same object, skips Eq and returns the identity, and ga passes its own first operand, 5, ahead of 0. The value is computed from the same inputs in the same order.

Now give those two scalars different Dim objects, say U on a and V on b. Today gv calls Eq(V, U). Through ga(b, a) the helper's first is b and its second is a, so the call is again Eq(V, U), made before any angle is computed. For ga itself with the same operands it is Eq(U, V) both ways. If Eq raises, it does so at the same moment as before, after the result object is created and before mcangle runs.

The argument positions that mcangle may report are unaffected for the same reason: in the reversed case b is still what it receives as its first operand. The infinity test runs once on the finished value, inside ga, and raises the same text. All the existing names and signatures stay, which matters because Core.cs enters the vector angles through Module1.fy and Module1.gd, and those probably lead into the functions touched here.

The comments need a little care. The description above ga currently explains the discarded result and the constant identity; that explanation belongs with the shared rule, so it moves there and ga keeps a short statement of its operand order. The one above gv should say that it calls ga with the operands swapped, while still recording that b comes first both for mcangle and for Dim.Eq.

A test should pin the order and the unit, as those are what a slip here would break. I would compare gv(a, b) with ga(b, a) for a pair of unequal real values, and check that the unit is Mcd.Dim.identity for a scalar pair, a vector with a scalar, and two vectors, each with shared and with distinct but compatible Dim objects. One case with incompatible units for each of the seven functions, comparing whatever Eq raises with today's behaviour, would catch an accidental exchange of first and second.

@@ -412,18 +412,26 @@
     }
 
     /// <summary>
-    /// Dim.Eq runs only when the Dim objects differ, and its result is discarded; the angle always
-    /// gets Mcd.Dim.identity. The computation is mcangle with a then b.
+    /// Settles the unit of an angle result. Dim.Eq runs only when the Dim objects differ, and its
+    /// result is discarded; the angle always gets Mcd.Dim.identity. Dim.Eq receives first's unit
+    /// before second's, so each caller decides the order of its operands.
+    /// </summary>
+    static internal Mcd.Dim AngleDim(Mcd.DimVal first, Mcd.DimVal second)
+    {
+        if (!ReferenceEquals(first.m_dim, second.m_dim)) {
+            Mcd.Dim.Eq(first.m_dim, second.m_dim);
+        }
+        return Mcd.Dim.identity;
+    }
+
+    /// <summary>
+    /// Computes the angle of two scalars as mcangle with a then b. The units are compared in the
+    /// same order by AngleDim, which also supplies the unit of the result.
     /// </summary>
     static internal Mcd.NumVal ga(Mcd.NumVal a, Mcd.NumVal b)
     {
         Mcd.NumVal c = new Mcd.NumVal();
-        Mcd.Dim bDim = ((Mcd.DimVal)b).m_dim;
-        Mcd.Dim aDim = ((Mcd.DimVal)a).m_dim;
-        if (!ReferenceEquals(aDim, bDim)) {
-            Mcd.Dim.Eq(aDim, bDim);
-        }
-        ((Mcd.DimVal)c).m_dim = Mcd.Dim.identity;
+        ((Mcd.DimVal)c).m_dim = AngleDim(a, b);
         mcangle(ref c.Data, ref a.Data, ref b.Data);
         if (double.IsInfinity(c.Data.rp) || double.IsInfinity(c.Data.ip)) {
             Mpl.Run.AppException.Raise("floating point error");
@@ -482,12 +490,7 @@
         if (a.HasPtrs) {
             return gh(a, b);
         }
-        Mcd.Dim bDim = ((Mcd.DimVal)b).m_dim;
-        Mcd.Dim aDim = ((Mcd.DimVal)a).m_dim;
-        if (!ReferenceEquals(aDim, bDim)) {
-            Mcd.Dim.Eq(aDim, bDim);
-        }
-        Mcd.Dim dim = Mcd.Dim.identity;
+        Mcd.Dim dim = AngleDim(a, b);
         Mcd.MatVal c;
         if (a.m_iarr == null) {
             if (b.Data.ip == 0d) {
@@ -511,12 +514,7 @@
         if (a.HasPtrs) {
             return gk(a, b);
         }
-        Mcd.Dim bDim = ((Mcd.DimVal)b).m_dim;
-        Mcd.Dim aDim = ((Mcd.DimVal)a).m_dim;
-        if (!ReferenceEquals(bDim, aDim)) {
-            Mcd.Dim.Eq(bDim, aDim);
-        }
-        Mcd.Dim dim = Mcd.Dim.identity;
+        Mcd.Dim dim = AngleDim(b, a);
         Mcd.MatVal c;
         if (a.m_iarr == null) {
             if (b.Data.ip == 0d) {
@@ -539,12 +537,7 @@
     static internal Mcd.MatVal gg(Mcd.MatVal a, Mcd.MatVal b)
     {
         if (!a.HasPtrs && !b.HasPtrs) {
-            Mcd.Dim bDim = ((Mcd.DimVal)b).m_dim;
-            Mcd.Dim aDim = ((Mcd.DimVal)a).m_dim;
-            if (!ReferenceEquals(aDim, bDim)) {
-                Mcd.Dim.Eq(aDim, bDim);
-            }
-            Mcd.Dim dim = Mcd.Dim.identity;
+            Mcd.Dim dim = AngleDim(a, b);
             Mcd.MatVal c;
             if (a.m_iarr == null) {
                 if (b.m_iarr == null) {
@@ -715,23 +708,12 @@
     }
 
     /// <summary>
-    /// Like ga, but mcangle receives b before a, so the scalar is the angle of the reversed pair.
-    /// Dim.Eq is likewise called with b first.
+    /// Calls ga with the operands swapped, so mcangle receives b before a and the scalar is the
+    /// angle of the reversed pair. Dim.Eq is likewise called with b first.
     /// </summary>
     static internal Mcd.NumVal gv(Mcd.NumVal a, Mcd.NumVal b)
     {
-        Mcd.NumVal c = new Mcd.NumVal();
-        Mcd.Dim bDim = ((Mcd.DimVal)b).m_dim;
-        Mcd.Dim aDim = ((Mcd.DimVal)a).m_dim;
-        if (!ReferenceEquals(bDim, aDim)) {
-            Mcd.Dim.Eq(bDim, aDim);
-        }
-        ((Mcd.DimVal)c).m_dim = Mcd.Dim.identity;
-        mcangle(ref c.Data, ref b.Data, ref a.Data);
-        if (double.IsInfinity(c.Data.rp) || double.IsInfinity(c.Data.ip)) {
-            Mpl.Run.AppException.Raise("floating point error");
-        }
-        return c;
+        return ga(b, a);
     }
 
     /// <summary>
@@ -771,12 +753,7 @@
         if (a.HasPtrs) {
             return ha(a, b);
         }
-        Mcd.Dim bDim = ((Mcd.DimVal)b).m_dim;
-        Mcd.Dim aDim = ((Mcd.DimVal)a).m_dim;
-        if (!ReferenceEquals(aDim, bDim)) {
-            Mcd.Dim.Eq(aDim, bDim);
-        }
-        Mcd.Dim dim = Mcd.Dim.identity;
+        Mcd.Dim dim = AngleDim(a, b);
         Mcd.MatVal c;
         if (a.m_iarr == null) {
             if (b.Data.ip == 0d) {
@@ -797,12 +774,7 @@
     static internal Mcd.MatVal gz(Mcd.MatVal a, Mcd.MatVal b)
     {
         if (!a.HasPtrs && !b.HasPtrs) {
-            Mcd.Dim bDim = ((Mcd.DimVal)b).m_dim;
-            Mcd.Dim aDim = ((Mcd.DimVal)a).m_dim;
-            if (!ReferenceEquals(bDim, aDim)) {
-                Mcd.Dim.Eq(bDim, aDim);
-            }
-            Mcd.Dim dim = Mcd.Dim.identity;
+            Mcd.Dim dim = AngleDim(b, a);
             Mcd.MatVal c;
             if (a.m_iarr == null) {
                 if (b.m_iarr == null) {
